Loading a result goes wrong when its hands do not all list the same number of pots. If a later hand lists fewer pots than an earlier one, the load throws partway and leaves the table half filled. If an earlier hand lists fewer, chips still to be returned by later hands in the missing pots show as zero for it. A result with no hands throws as well and keeps the previous values. A pot a hand does not list should count as nothing returned by that hand, and an empty result should leave all zeros. Evenly listed results must load as they do today.

The table holds, for each hand and pot, how much is still to be returned by the hands that come after it, and that figure plus the hand's own chip_lo. HoldemGameTable feeds those values into the pot display through UpdatePot, reading GetSecondOrZeroFallback and GetFirstOrZero, so a wrong pair is probably a wrong pot amount on the table, and an exception in the load probably interrupts the showing of a result.

The load assumes that every hand carries an equally long potReturnList, and nothing in it enforces that. The pot loop is bounded by the current hand's own list, while the accumulation inside it indexes the lists of all later hands with the same potIndex. Those bounds agree only when the lists have the same length. The existing comment even admits that each later hand needs at least potIndex + 1 entries or the indexer throws.

The first failure is the loud one. Suppose hand 0 lists two pots, with chip_lo 100 in pot 0 and 40 in pot 1, and hand 1 lists only pot 0, with chip_hi 30 and chip_lo 20. Today hand 0 gets Second 50 and First 150 for pot 0, then potIndex becomes 1 and the accumulation asks hand 1 for an entry it does not have. The indexer throws, probably as ArgumentOutOfRangeException, and the table is left with one correct pair and everything else unfilled.

With the missing entry read as zero, the same input completes. Pot 0 for hand 0 is still Second 50 and First 150, pot 1 becomes Second 0 and First 40, and hand 1 gets Second 0 and First 20 for pot 0 with a plain zero pair for pot 1. That is what the definition of the two values says once "no entry" means "returns nothing here".

The second failure is quieter and arguably worse. Let hand 0 list only pot 0, and hand 1 list pot 0 plus a pot 1 returning chip_lo 60. Nothing throws, because the pot loop for hand 0 stops after pot 0. Its pair for pot 1 is never computed and stays at the zeros a fresh or cleared table holds, although hand 1 has yet to return 60 there. A reader asking what remains in pot 1 after hand 0 is told 0. It should be told Second 60 and First 60, since hand 0 itself adds nothing to that pot.

So guarding the indexer alone is not enough: it would stop the exception but keep the silent zero. The pot loop has to run over every pot that any hand in the result lists. I already need the longest list to size the table, so I keep that number in its own local, widestPotList, and use it as the loop bound. I prefer it to _potCount because the table never shrinks: _potCount may be wider than this result, and visiting those columns would only write zeros over zeros. It also keeps the comment above the sizing true, where unused pots simply remain zero after the reset.

The sizing itself has a related weakness. Max over an empty handList throws InvalidOperationException before the table is touched, so whatever the previous result stored survives, and a caller that swallowed the exception would go on reading stale amounts. An empty result is just the extreme case of hands listing nothing, so I let the longest list default to 0 there. Both dimensions then keep their current size, the table is zeroed in place as for any load that does not enlarge it, and the hand loop has nothing to do.

For the reads I put the "no entry means zero" rule into two small private helpers, one for chip_hi and one for chip_lo, each taking the result, a hand index and a pot index. Both the hand's own total and the later hands' totals go through them, so the rule cannot be applied in one spot and forgotten in another. Passing the result and indexes, rather than a hand object, means I do not have to name an element type that this code never names today. A single helper with a selector would need that type, and folding both sums into one would not serve the own total, which counts chip_lo only.

I considered walking the hands backwards with a running total, which would avoid summing later hands again for every row. It gives the same numbers, but it reorders the whole calculation for a gain that hardly matters with a few hands and pots, and it would make the fix harder to check. I also considered padding the short lists inside the packet, but that would alter data other readers of the same result may rely on.

For results where all hands list the same pots nothing changes: the bound equals each hand's own count, no helper takes its zero path, and the sums and the two assignments are what they were. The one-pot example in the comment still yields Second 50 and First 150 for hand 0, and Second 0 and First 20 for hand 1. A null list is still not tolerated, and I leave that alone, because a missing list is a different matter from a short one.

One assumption deserves a check: that the position in potReturnList identifies the pot, so that a short list lacks the last pots rather than some in the middle. The present code already pairs entries by position across hands, so I keep to that, but if the sender ever skips a middle pot, position alone cannot reveal it.

Tests should pin both uneven directions with the values above, including the pairs after the point where the load throws today. A third should load a non-empty result and then an empty one, and expect zeros everywhere with no exception. A fourth should keep an evenly listed result at its present numbers. The comments describing the two exceptions become false, so they have to be rewritten along with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Builds a boards-by-pots table of long pairs from a result packet, where the row index is the
  * position in handList. For each hand and pot, Second sums the chip_hi and chip_lo returned in
- * that pot by every later hand, and First is Second plus this hand's own chip_lo. The table starts
- * at 3 by 9 and never shrinks; each load either enlarges it or zeroes it in place. The getters
+ * that pot by every later hand, and First is Second plus this hand's own chip_lo. A hand whose
+ * potReturnList has no entry for a pot counts as returning nothing there, so hands may list
+ * different numbers of pots. The table starts at 3 by 9 and never shrinks; each load either
+ * enlarges it or zeroes it in place. The getters
  * return the stored value, or a fixed 1 or 0 for indexes past the table.
  */
 using System;
@@ -15,15 +17,20 @@
     int _potCount;
     RALVEREL.Pair<long, long>[,] _pairs;
 
+    /// <summary>
+    /// Replaces the stored pairs with those of res. The hands may carry potReturnLists of different
+    /// lengths, and an empty handList leaves every stored pair at zero.
+    /// </summary>
     public void LoadFromResult(PokerPackets3.P_Result_INFO res)
     {
         // Taking Max with the current size keeps the old dimensions. For example, a 3 by 9 table
         // loaded with 2 hands of at most 4 pots stays 3 by 9, and row 2 and pots 4 to 8 simply
         // remain zero after the reset.
         int boardCount = Math.Max(_boardCount, res.handList.Count);
-        // An empty handList makes this Max throw InvalidOperationException before the table is
-        // touched.
-        int potCount = Math.Max(_potCount, res.handList.Max(x => x.potReturnList.Count));
+        // Length of the longest potReturnList in this result. An empty handList gives 0, so the
+        // table keeps its size and is only zeroed.
+        int widestPotList = res.handList.Select(x => x.potReturnList.Count).DefaultIfEmpty(0).Max();
+        int potCount = Math.Max(_potCount, widestPotList);
 
         if (boardCount != _boardCount || potCount != _potCount)
         {
@@ -36,23 +43,26 @@
 
         for (var index = 0; index < res.handList.Count; ++index)
         {
-            for (var potIndex = 0; potIndex < res.handList[index].potReturnList.Count; ++potIndex)
-            {
-                long eachPotThisTotal = res.handList[index].potReturnList[potIndex].returnChipList.Sum(x => x.chip_lo);
+            // Every pot that any hand lists is visited, not only this hand's own, because a later
+            // hand can still return chips in a pot that this hand has no entry for.
+            for (var potIndex = 0; potIndex < widestPotList; ++potIndex)
+            {
+                long eachPotThisTotal = SumChipLo(res, index, potIndex);
                 
                 long eachPotReveresTotal = 0;
                 long eachPotweightReveresTotal = 0;
-                // Only hands after this one are summed, so the last hand's Second is 0. Each later
-                // hand needs at least potIndex + 1 pot entries, or the list indexer throws.
+                // Only hands after this one are summed, so the last hand's Second is 0. A later
+                // hand without an entry for this pot adds 0.
                 for (var accumulateIndex = index + 1; accumulateIndex < res.handList.Count; ++accumulateIndex)
                 {
-                    eachPotReveresTotal += res.handList[accumulateIndex].potReturnList[potIndex].returnChipList.Sum(x => x.chip_hi);
-                    eachPotweightReveresTotal += res.handList[accumulateIndex].potReturnList[potIndex].returnChipList.Sum(x => x.chip_lo);
+                    eachPotReveresTotal += SumChipHi(res, accumulateIndex, potIndex);
+                    eachPotweightReveresTotal += SumChipLo(res, accumulateIndex, potIndex);
                 }
 
                 // Example with one pot: hand 0 returns chip_lo 100, and hand 1 returns chip_hi 30
                 // and chip_lo 20. Hand 0 gets Second 50 and First 150; hand 1 gets Second 0 and
-                // First 20.
+                // First 20. If hand 0 had no entry for the pot, it would get Second 50 and First
+                // 50; if hand 1 had none instead, hand 0 would get Second 0 and First 100.
                 _pairs[index, potIndex].First = (eachPotReveresTotal + eachPotweightReveresTotal + eachPotThisTotal);
                 _pairs[index, potIndex].Second = (eachPotReveresTotal + eachPotweightReveresTotal);
             }
@@ -108,6 +118,36 @@
         }
 
         return _pairs[boardIndex, potIndex].First;
+    }
+
+    /// <summary>
+    /// Sums the chip_hi that one hand returns in one pot, or gives 0 when the hand's potReturnList
+    /// is too short to have an entry for that pot.
+    /// </summary>
+    static long SumChipHi(PokerPackets3.P_Result_INFO res, int handIndex, int potIndex)
+    {
+        var potReturnList = res.handList[handIndex].potReturnList;
+        if (potReturnList.Count <= potIndex)
+        {
+            return 0;
+        }
+
+        return potReturnList[potIndex].returnChipList.Sum(x => x.chip_hi);
+    }
+
+    /// <summary>
+    /// Sums the chip_lo that one hand returns in one pot, with the same 0 for a missing entry as
+    /// SumChipHi.
+    /// </summary>
+    static long SumChipLo(PokerPackets3.P_Result_INFO res, int handIndex, int potIndex)
+    {
+        var potReturnList = res.handList[handIndex].potReturnList;
+        if (potReturnList.Count <= potIndex)
+        {
+            return 0;
+        }
+
+        return potReturnList[potIndex].returnChipList.Sum(x => x.chip_lo);
     }
 
     void CreatePair(int boardCount, int potCount)
